A designer setting up a region has to choose between two extremes today. Either every aspect starts from a randomised range, or the whole region switches to a custom list of percentages matched to aspects by position. There is no way to say that one region's military starts at exactly 45 percent while its other aspects stay ranged. Let a region fix exact starting percentages for individual aspects, chosen by aspect type, and leave the rest on their ranges. Regions that fix nothing, and regions using the full custom list, must start as they do now.

The component has two modes and nothing in between. With `IsUsingCustomValues` set, `CustomPowerValues` replaces the five range fields entirely. With it off, each of the five aspects gets whatever `RegionStartingValuesManager.Instance.GetAspectPowerValue` makes of its range, and the header comment describes that as a randomised power. Neither mode can express one exact number among four ranged ones.

The custom list is a poor stand-in for that need. Its entries are matched to `region.Aspects` by index, and its own comment says it needs at least as many entries as the region has aspects. To fix the military alone, a designer has to work out where military sits in that list and then invent numbers for every other aspect, which loses their randomness. If the order of the region's aspects ever changes, the number silently lands on a different aspect.

So I want a third, sparse source of values, keyed by `AspectType`. A small serializable class, `PinnedAspectPower`, holds a type and a percentage, and a public list called `PinnedPowers` holds as many of those as the designer wants. It carries percentages rather than fractions because the custom list beside it already does, with 45 meaning a power of 0.45, and two units in one inspector would invite mistakes. Being keyed by type, an entry still means the same aspect if the region's order moves.

I considered letting the custom list be shorter than the aspect list and falling back to ranges for the missing tail. That would only help aspects that happen to sit early in the order, and it would keep the positional matching that makes the list awkward. A marker number for "use the range" has a similar flaw, since it puts a magic value among real percentages. Five extra toggles and five extra floats beside the range fields would work, but they clutter every region for a feature that most will probably leave unused.

The ranged branch repeats the same fetch-and-set pair for economy, media, politics, military and science. Adding a pin check to each pair would mean five copies of the same decision, so I move it into one private method, `SetStartingPower`, which takes the type and its range. The five calls stay in the present sequence. That matters because the manager probably draws from a shared random source, and a different sequence could change which aspect receives which draw when nothing is pinned.

Take a region whose `MilitaryPower` is some range and whose designer wants 45. In the present ranged branch, military is set to whatever the manager returns for that range, and no field can narrow it to one number. With an entry of `AspectType.Military` and 45 in `PinnedPowers`, the lookup finds it and military is set to 45 * .01f, which is 0.45, while the other four still go through the manager. With an empty list, `Find` returns null for every type and all five aspects take the same manager call with the same range as today.

Some cases need a settled answer. If a type is entered twice, `Find` returns the first entry, so a later duplicate has no effect, and I say so in a comment. A pinned aspect does not ask the manager for a value at all, so pinning one may shift the random draws of the aspects after it, in that region and in regions that start later; that only happens when some region opts in. A pin of 0 is a real value, because the test is whether an entry exists and not whether its number is positive. When `IsUsingCustomValues` is on, the full list keeps its complete authority and pins are ignored, so the summary on that flag has to mention them too.

Existing users should notice nothing. The gameplay scene adds this component from code and fills in only the five range fields; `PinnedPowers` is initialised to an empty list where it is declared, so that path never meets a null list and stays fully ranged. Regions already saved in scenes have no stored data for the new field and should load with it empty, which is Unity's usual behaviour for an added list. No existing field changes its name or type.

A play mode test should pin one aspect and check that its power is the percentage times .01, while an unpinned aspect still gets a value from the manager. Others should cover a pin of 0, a duplicated type where the first entry wins, and a region with both the custom flag and a pin set, where the custom list decides. The component must still remove itself afterwards, since `Destroy(this)` stays the last step of `Start` in both modes.

@@ -1,7 +1,8 @@
 /*
  * Sets each aspect's power in the region once when the game starts, then removes itself. Either a
  * custom list supplies percentages in the order of the region's aspects, or each aspect's range
- * enum is turned into a randomised power by RegionStartingValuesManager.
+ * enum is turned into a randomised power by RegionStartingValuesManager, unless that aspect is
+ * pinned to an exact percentage.
  */
 using UnityEngine;
 using Agenda.Regions;
@@ -33,7 +34,7 @@
         public RegionStartingValueRange SciencePower; 
 
         /// <summary>
-        /// When set, CustomPowerValues replaces the five range fields entirely.
+        /// When set, CustomPowerValues replaces the five range fields and PinnedPowers entirely.
         /// </summary>
         public bool IsUsingCustomValues;
         /// <summary>
@@ -41,6 +42,22 @@
         /// needs at least as many entries as the region has aspects.
         /// </summary>
         public List<float> CustomPowerValues = new List<float>();
+
+        /// <summary>
+        /// An exact starting percentage for one aspect, matched by type rather than by position.
+        /// </summary>
+        [System.Serializable]
+        public class PinnedAspectPower
+        {
+            public AspectType Type;
+            public float Percentage;
+        }
+
+        /// <summary>
+        /// Aspects that start at an exact percentage while the others keep their range; read only
+        /// when IsUsingCustomValues is off.
+        /// </summary>
+        public List<PinnedAspectPower> PinnedPowers = new List<PinnedAspectPower>();
 
         private Region region;
 
@@ -61,27 +78,37 @@
             }
             else
             {
-                var economy = this.region.GetAspect(AspectType.Economy);
-                // Depends on RegionStartingValuesManager.Instance, which that manager sets in its
-                // Awake.
-                economy.Data.SetPower(RegionStartingValuesManager.Instance.GetAspectPowerValue(this.EconomyPower));
-
-                var media = this.region.GetAspect(AspectType.Media);
-                media.Data.SetPower(RegionStartingValuesManager.Instance.GetAspectPowerValue(this.MediaPower));
-
-                var politics = this.region.GetAspect(AspectType.Politics);
-                politics.Data.SetPower(RegionStartingValuesManager.Instance.GetAspectPowerValue(this.PoliticsPower));
-
-                var military = this.region.GetAspect(AspectType.Military);
-                military.Data.SetPower(RegionStartingValuesManager.Instance.GetAspectPowerValue(this.MilitaryPower));
-
-                var science = this.region.GetAspect(AspectType.Science);
-                science.Data.SetPower(RegionStartingValuesManager.Instance.GetAspectPowerValue(this.SciencePower));
+                this.SetStartingPower(AspectType.Economy, this.EconomyPower);
+                this.SetStartingPower(AspectType.Media, this.MediaPower);
+                this.SetStartingPower(AspectType.Politics, this.PoliticsPower);
+                this.SetStartingPower(AspectType.Military, this.MilitaryPower);
+                this.SetStartingPower(AspectType.Science, this.SciencePower);
             }
 
             // Removes only this component, not the region, so starting values are applied exactly
             // once.
             Destroy(this);
         }
+
+        /// <summary>
+        /// Gives one aspect its pinned percentage if it has one, otherwise a power from its range.
+        /// </summary>
+        private void SetStartingPower (AspectType type, RegionStartingValueRange range)
+        {
+            var aspect = this.region.GetAspect(type);
+            // The first entry for a type wins, so a repeated one has no effect.
+            var pinned = this.PinnedPowers.Find(p => p.Type == type);
+
+            if(pinned != null)
+            {
+                aspect.Data.SetPower(pinned.Percentage * .01f);
+            }
+            else
+            {
+                // Depends on RegionStartingValuesManager.Instance, which that manager sets in its
+                // Awake.
+                aspect.Data.SetPower(RegionStartingValuesManager.Instance.GetAspectPowerValue(range));
+            }
+        }
     }
 }
